The raw-material planning display returns a kit availability figure that cannot be trusted. Each row carries the lowest value reached so far, so rows of the same plan disagree. A material with no bill-of-material quantity, or one already fully reserved, drags the figure to zero for every row after it, and over-reservation or negative stock can make it negative. The figure also changes with the chosen status view.

Planners need one figure per plan: the same on every row and in every status view, limited only by materials that still need reserving, and never negative. Row selection, pending reserve and shortage stay as they are.

Display_RMPlanning gives every detail row a MaxAvailableKit, meant to say how many kits the materials can still cover. Today it is worked out inside the loop that maps the rows. Each row's own kits go into mqr, the running minimum is lowered when mqr is below it, and the current minimum is written to the row straight away. A row therefore knows only about itself and the rows before it.

That is the first cause of the trouble. Rows arrive in RMItemName, RMSubItemName order, so what a row shows depends on where its material falls in the alphabet. The last row has the true minimum and the earlier ones may show something higher. Someone reading the first row gets an answer that a later material contradicts.

The second cause is what counts as a limit. mqr starts at 0 and is only calculated when bomqty is non-zero, yet the comparison runs regardless. A row without a BOM quantity therefore enters the minimum as 0, although no kit count can be derived for it. Alternate materials are probably the usual case, since an alternate need not be in the bill itself.

Fully reserved rows do the same damage by another route. Their PendingReserve is 0, the smaller of that and a non-negative stock is 0, and the row yields 0 kits. In the pending view they are skipped before the kit code, so they do no harm there. When no status is chosen they pass through and pin the figure at 0. The same plan thus gives different answers in different views, though nothing about the materials has changed.

An example with no status filter makes this concrete. Row one has PendingReserve 40, StockInHand 25 and BOMQty 5, which gives 5 kits. Row two has PendingReserve 30, stock 30 and BOMQty 10, which gives 3. Row three has BOMQty 0. Today the three rows show 5, 3 and 0. With the new rule row three sets no limit, the minimum of 5 and 3 is 3, and all three rows show 3.

A second example shows the sign problem. A row with QtyReq 100, AlreadyReserve 110 and BOMQty 5 has PendingReserve -10, and with stock 25 the present arithmetic gives -2 kits. If it is the only row of the reserved view, the user sees -2. Under the new rule the row sets no limit, so the figure comes from whichever other materials of the plan still have something to reserve, or is 0 if there are none.

I want the figure settled before any row is mapped. A pass over the whole table, placed just after the dataset has been validated, produces one number, and the loop merely copies it. Because that pass runs ahead of the status filter, the figure cannot depend on the view. The price is a second walk over rows already in memory, which is small beside the query that fetched them.

The obvious smaller fix is to keep the running minimum and write the final value into HdrInfo.detail after the loop. That would make the rows agree with each other, but the status filter would still decide which materials count, and the reserved view would be built solely from rows with nothing left to reserve. It would also leave two meanings of the loop's skip tangled together: hiding a row and excluding a material from the limit.

I split the work into three small private methods: one for the pending quantity of a row, one that says whether a row limits the plan and by how many kits, and one that takes the minimum. The pending quantity is needed both by the loop and by the kit pass, so sharing it keeps the two from drifting apart. LANRERIAWebDataUtility looks this class up by name as a configured service; private static methods add nothing to what the service offers, so no client has to change for them.

The per-row formula itself stays: the smaller of PendingReserve and StockInHand, divided by BOMQty. I only add a floor of 0 on the quantity, because negative stock would otherwise still produce negative kits. A material that is needed and has no stock must remain a real limit of 0. That is why the row method returns a separate yes or no next to the number, instead of letting 0 stand for both "no limit" and "nothing available".

Leaving out fully reserved rows has one consequence I accept. A material with a tiny pending quantity still yields a small kit count, while the same material fully reserved stops limiting at all, so the figure can jump upwards when the last piece is reserved. That fits the reading of the number as kits that can still be reserved, and it is how the pending view already treats such rows. Counting reserved stock as kits would be a different measure, and nothing here asks for it.

If no row sets a limit, because everything is reserved or no material has a BOM quantity, the figure is 0, which is also what the present initial value suggests. A BOM quantity below zero makes no sense as a divisor for kits, so I treat it like a missing one. Fractions are kept as they are today: stock 25 over BOMQty 10 stays 2.5, since rounding would be a separate decision for whoever consumes the figure.

Several comments become false with this and have to follow. The method summary speaks of kit availability for each row, the note on the status filter says skipped rows never reach the kit minimum, and the comment on the running minimum warns that earlier rows may show higher values. The status filter keeps its conditions and PendingReserve keeps its subtraction, so which rows come back and what they say about reservation do not change. The reserved view will now often show a positive figure where it had 0 or less, and screens that display it should probably be checked once for that.

A test should feed the three-row plan above and expect 3 on every row, then reorder the materials and expect the same. It should ask for the same plan with the pending status, the reserved status and no status, and compare the figures across the views. Further cases are a needed material with zero stock, which must give 0; a needed material with negative stock, which must also give 0; and a plan in which everything is reserved, which gives 0 as well. The number of rows returned for each status should be pinned too, so that the kit pass is shown not to affect the filter.

@@ -2,7 +2,8 @@
  * Serves three requisition and raw-material planning calls on the partial FWDataService. The two
  * display methods build one SQL Server query as a string and run it through
  * FWDataFunctions.GetMiscData. They map each returned row into an info object and send the result
- * back as JSON in ret_obj.JsonDataTable. The save method turns each edited requisition process
+ * back as JSON in ret_obj.JsonDataTable. The planning call also works out one kit figure over all
+ * its rows before it maps them. The save method turns each edited requisition process
  * line into one UpdateRequisitionProcess parameter set and sends them all in a single
  * LANRERIAWebDataUtility.SetData call. Every method first resolves APIExtendedData from the return
  * object and returns at once if it is null. The division, database and user fields the queries and
@@ -175,8 +176,10 @@
         /// <summary>
         /// Builds the raw-material plan for one production order item, HdrInfo.ProdOrderItem, in
         /// HdrInfo.BranchID. Finished-goods items are excluded. Rows can be limited to one
-        /// operation and then to pending or reserved rows. It computes kit availability and
-        /// shortage for each row, refills HdrInfo.detail, and returns the whole header as JSON.
+        /// operation and then to pending or reserved rows. It computes the shortage of each row
+        /// and one kit availability for the whole plan, which every row carries and which does
+        /// not depend on the status filter. It refills HdrInfo.detail and returns the whole
+        /// header as JSON.
         /// </summary>
         public LANRERIAServiceRetObject Display_RMPlanning(FCARMPlanningInfoHdr HdrInfo)
         {
@@ -296,10 +299,10 @@
             if (LANRERIAValidateData.IsNotValidDataSet(ds))
                 return (FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.No_Records, "")));
 
-            // MaxAvailableKit holds the running minimum of kits over the rows kept so far. The
-            // flag lets the first kept row set it even when that row is above the initial 0.
-            double MaxAvailableKit = 0;
-            bool MaxAvailableKitCalculated = false;
+            // The kit figure belongs to the plan, not to a single row. It is worked out over every
+            // row of the query before the status filter drops any, so all rows and all status
+            // views show the same value.
+            double MaxAvailableKit = GetRMPlanMaxAvailableKit(ds.Tables[0]);
 
             // HdrInfo is both input and output. Clearing detail stops a resubmitted header from
             // piling up old rows.
@@ -309,12 +312,11 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 FCARMPlanningInfodetail detail = new FCARMPlanningInfodetail();
-                // Example: QtyReq 100 with AlreadyReserve 60 leaves PendingReserve 40.
-                double PendingReserve = LANRERIAConvert.ToDouble(dr["QtyReq"]) - LANRERIAConvert.ToDouble(dr["AlreadyReserve"]); // Pending Reserve
+                double PendingReserve = GetRMPendingReserve(dr); // Pending Reserve
 
                 // Pending keeps only rows with PendingReserve above 0, and Reserved keeps only
                 // rows at or below 0. Any other status keeps every row. Skipped rows never reach
-                // the kit minimum or the detail list.
+                // the detail list, but they have already been considered for MaxAvailableKit.
                 if (HdrInfo.Status == LANRERIAPendingClear.Pending)
                 {
                     if (PendingReserve <= 0)
@@ -346,25 +348,7 @@
                 // is set. The lowercase column name still resolves because DataRow lookup falls
                 // back to a case-insensitive match.
                 detail.BOMQty = LANRERIAConvert.ToDouble(dr["bomqty"]);
-                double mqr = 0;
-                // Kits this material can cover are the smaller of PendingReserve and StockInHand,
-                // divided by BOMQty. Example: PendingReserve 40, stock 25 and BOMQty 5 give 25 / 5
-                // = 5. With BOMQty 0, mqr stays 0 and pulls the minimum to 0.
-                if (LANRERIAConvert.ToDouble(dr["bomqty"]) != 0)
-                {
-                    double stkcal = PendingReserve;
-                    if (stkcal > LANRERIAConvert.ToDouble(dr["StockInHand"]))
-                        stkcal = LANRERIAConvert.ToDouble(dr["StockInHand"]);
-                    mqr = stkcal / LANRERIAConvert.ToDouble(dr["bomqty"]);
-                }
-                // Each detail receives the minimum reached up to its own row, in RMItemName,
-                // RMSubItemName order. An earlier row can therefore show a higher MaxAvailableKit
-                // than later rows.
-                if (!MaxAvailableKitCalculated || mqr < MaxAvailableKit)
-                {
-                    MaxAvailableKit = mqr;
-                    MaxAvailableKitCalculated = true;
-                }
+                // Every detail receives the same plan-wide figure, whatever its place in the list.
                 detail.MaxAvailableKit = MaxAvailableKit;
                 // These are the item-wide pending requisition and pending order quantities from
                 // the query. They are not limited to this production order.
@@ -406,6 +390,72 @@
         }
 
         /// <summary>
+        /// Returns the quantity of one plan row that is still to be reserved. Example: QtyReq 100
+        /// with AlreadyReserve 60 leaves 40. The result is 0 for a fully reserved row and negative
+        /// for an over-reserved one.
+        /// </summary>
+        private static double GetRMPendingReserve(DataRow dr)
+        {
+            return (LANRERIAConvert.ToDouble(dr["QtyReq"]) - LANRERIAConvert.ToDouble(dr["AlreadyReserve"]));
+        }
+
+        /// <summary>
+        /// Tells whether one plan row limits the number of kits, and gives that number in Kits.
+        /// It returns false, with Kits 0, for a row that sets no limit.
+        /// </summary>
+        private static bool TryGetRMAvailableKit(DataRow dr, out double Kits)
+        {
+            Kits = 0;
+
+            // Without a bill-of-material quantity no number of kits can be derived.
+            double BOMQty = LANRERIAConvert.ToDouble(dr["BOMQty"]);
+            if (BOMQty <= 0)
+                return (false);
+
+            // A material with nothing left to reserve does not hold back the others.
+            double Coverable = GetRMPendingReserve(dr);
+            if (Coverable <= 0)
+                return (false);
+
+            // Kits are the smaller of pending reserve and stock, divided by BOMQty. Example:
+            // pending 40, stock 25 and BOMQty 5 give 25 / 5 = 5. Negative stock counts as 0.
+            double StockInHand = LANRERIAConvert.ToDouble(dr["StockInHand"]);
+            if (Coverable > StockInHand)
+                Coverable = StockInHand;
+            if (Coverable < 0)
+                Coverable = 0;
+
+            Kits = Coverable / BOMQty;
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the smallest number of kits over all plan rows that set a limit, or 0 when no
+        /// row sets one.
+        /// </summary>
+        private static double GetRMPlanMaxAvailableKit(DataTable dt)
+        {
+            double MaxAvailableKit = 0;
+            // The flag lets the first limiting row set the value even when it is above 0.
+            bool LimitFound = false;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                double Kits;
+                if (TryGetRMAvailableKit(dr, out Kits) == false)
+                    continue;
+
+                if (!LimitFound || Kits < MaxAvailableKit)
+                {
+                    MaxAvailableKit = Kits;
+                    LimitFound = true;
+                }
+            }
+
+            return (MaxAvailableKit);
+        }
+
+        /// <summary>
         /// Writes processing decisions back to requisition detail lines, one
         /// UpdateRequisitionProcess entry per list item. Each entry's six parameters are passed in
         /// the order that query receives them. All entries go to SetData together, and its result
